The profile and edge-search checks only ever probe in one direction. Every call walks along +x over a single image that is dark on the left and bright on the right. A sign or axis slip in the kernel's edge search would go unnoticed: a probe walking left or up, a profile sampled from its far end, or an edge lying behind the probe centre. So would a probe running off the right or bottom of the image.

The tests should cover the same dark-to-bright step along both axes and both signs. They should pin down the expected profile and offsets for each direction, including negative offsets. They should also show that a probe without a step fails, and that a probe leaving the image at either end fails.

The existing `ProfileEdgeSearchAndUnits` test builds a 20x5 image at 200 and blackens a child covering x 0 to 9. It then makes these checks:
- `GetImageProfile` from (2,2) to (16,2) gives eight zeros followed by seven values of 200.
- `FindEdgeByIntensity` from centre (8,2) along (1,0) returns offset 1, which is x 9, the last dark pixel.
- The same search from centre (1,2) returns false, because the probe leaves the image on the left.

That is the whole coverage of the profile and edge code. The direction vector is always (1,0), the profile always runs from its low end to its high end, the edge always sits in front of the centre, and the only border exercised is x = 0.

This leaves several paths in the kernel unpinned. If the search multiplied the direction incorrectly, or mixed up the two components, it would still pass with (1,0). The same holds if the bounds check looked only at the low side of the image, or if a negative offset came back with the wrong sign. The left-border failure is tested; the right and bottom borders are not. None of this needs new kernel entry points. It needs the same assertions made from more directions.

I want one geometry that looks identical from the probe's point of view whichever way the probe walks. Then a single set of expected numbers covers every direction, and any difference between directions shows up as a failure rather than as a changed expectation.

I will write a small `Step(dx, dy)` helper for this. It allocates a square 8-bit image, clears it to 200, and blackens the third of it that the probe starts from:
- For +x it blackens x 0 to 9.
- For -x it blackens x 20 to 29.
- The vertical directions get the matching row bands.

The dark child is freed straight away. `ChildBuffersShareTheParentMemory` already establishes that freeing a child leaves its pixels in the parent, so this is safe.

A second helper, `Along(dx, dy, k)`, turns a position k along the probe axis, counted from the side the probe starts on, into image coordinates. The other coordinate sits in the middle row or column. In this frame the step always lies between positions 9 and 10, whatever the direction.

The square is 30 px rather than the 20 px of the existing image, and that size is deliberate. I want a case where the probe stays inside the image but sees only bright pixels, so that the search has nothing to find. The existing call that fails at centre 1 suggests the probe reaches at least a few pixels either side of the centre. The call that succeeds at centre 8 suggests about five pixels, given the `5` argument. With only ten bright pixels, no centre could keep a reach of five inside the bright half. Thirty pixels gives room: a centre at position 20 spans roughly 15 to 25, all bright and all inside the image.

I considered turning the existing test into a Theory over directions instead, but I am keeping it as is. It uses its own 20x5 image, and the unit conversions inside it set static resolution values that are not tied to direction. Rewriting it would move those assertions around for no gain. The new cases go into a separate xUnit Theory with four `InlineData` rows: (1,0), (-1,0), (0,1) and (0,-1). The directions are plain ints, which InlineData accepts, and the `PointF` values are built inside the test.

In each direction the Theory checks the following:
- The profile from position 2 to position 16 gives eight zeros, then seven values of 200, exactly as the +x case does today.
- The reversed profile, from 16 back to 2, gives seven values of 200 and then eight zeros.
- The search from centre 8 returns offset 1.
- The search from centre 11 returns offset -2.
- The searches from centres 20, 1 and 28 all return false.

Here is the -x case worked through. `Along(-1, 0, 8)` maps to x = 29 - 8 = 21. Walking left from x 21, offset 1 reaches x 20, which is dark, and offset 2 reaches x 19, which is bright. So the last dark pixel is offset 1, the same answer as the +x case.

From centre 11, which is x 18, the dark pixel x 20 lies behind the centre at offset -2, and x 19 at offset -1 is already bright. The expected answer is -2.

Today neither of these assertions exists. Only the +x call with centre 8 is made, and nothing asks what happens when the edge is behind the centre.

The profile for -x runs from x 27 down to x 13. Positions 27 to 20 are dark, which is eight zeros, and 19 to 13 are bright, which is seven values of 200.

For +y the same numbers hold with x fixed at 15 and y running from 2 to 16. This is the first time the profile code is asked to step along the second coordinate at all.

The failing centres need an exact reading.
- Centre 1 with a reach of five goes back to -4, past the starting border, which mirrors the existing x = 1 check.
- Centre 28 goes forward to 33, past the far border of a 30 px axis. This is the case the present test never reaches.
- Centre 20 stays within 15 to 25, all at 200. With no dark-to-bright transition there, the search should report failure rather than invent an edge.

If the kernel's reach turns out to be smaller than five, centre 28 still leaves the image at its largest offset. Centre 1 already fails today with the same arguments.

For the reversed profile I am assuming that `GetImageProfile` samples from its first point to its second. The forward case already shows it samples pixel by pixel and includes both ends, with 15 values for 2 to 16. So I also add the reversed profile to the existing test on its 20x5 image: from (16,2) to (2,2) it should give seven values of 200 and then eight zeros. Most callers probably pass probe endpoints in whatever order the recipe geometry gives them, so the order matters.

I am deliberately not probing along the image border rows or columns. The `2` argument to `FindEdgeByIntensity` may be a perpendicular width or a smoothing length. If it is a width, a probe on row 0 might legitimately fail, and I do not want to pin down a meaning that nothing in the test establishes. For the same reason I use only `FindEdgeType.Black_to_White`, which is the polarity the tests already exercise. Geometry mirroring gives every direction a dark-to-bright walk, so no other enum member is needed.

The search arguments `5, 2, 100` stay identical to the existing call, so the only thing that varies is the direction.

The resolution settings at the end of `ProfileEdgeSearchAndUnits` are untouched. The new Theory reads no unit conversions, so those static values cannot affect it. Each Theory case frees its own image at the end, in keeping with the hand-freeing convention the file header describes.

I also add one sentence to the file's header comment. It says that the edge-search cases build their images through `Step` and address them through `Along`, so a reader knows where the mirrored geometry comes from. The summary of the existing test gains a mention of the reversed profile.

Nothing else in the file changes:
- No existing assertion is loosened.
- The helpers `Row`, `Gradient`, `Pixel` and both `Values` overloads stay as they are.
- The new helpers use only `MilBuffer.AllocImage8`, `MilBuffer.AttachROI`, `MIL.MbufClear`, `MIL.MbufFree` and `MIL.M_COLOR_BLACK`, all of which the file already calls in the same way.

@@ -4,7 +4,9 @@
  * mask statistics, morphology, polygon fill, profiles and edge search, and unit conversions. Each
  * test allocates MIL buffers, fills known pixels through Row or Gradient, runs the operation, and
  * compares pixels read back through Values. Buffers are freed by hand, children before their
- * parents. File tests work inside a TestFolder and name their files through dir.File.
+ * parents. File tests work inside a TestFolder and name their files through dir.File. The edge search
+ * cases build one mirrored step image per probe direction through Step and address it through Along,
+ * so every direction sees the same step at the same positions.
  */
 using System;
 using System.Drawing;
@@ -296,7 +298,8 @@
         /// <summary>
         /// Job 19: on a dark-to-bright step at x = 10, GetImageProfile samples it pixel by pixel and
         /// FindEdgeByIntensity puts the edge on the last dark pixel relative to the centre; a probe
-        /// leaving the image fails. Unit conversions round half away from zero.
+        /// leaving the image fails. The reversed probe samples the same pixels in reverse order.
+        /// Unit conversions round half away from zero.
         /// </summary>
         [Fact]
         public unsafe void ProfileEdgeSearchAndUnits()
@@ -310,6 +313,9 @@
             // bright.
             float[] profile = aoiProcess.GetImageProfile(data, new PointF(2, 2), new PointF(16, 2));
             Assert.Equal(Enumerable.Repeat(0f, 8).Concat(Enumerable.Repeat(200f, 7)), profile);
+            // Sampling from x 16 back to x 2 visits the same 15 pixels starting at the bright end.
+            profile = aoiProcess.GetImageProfile(data, new PointF(16, 2), new PointF(2, 2));
+            Assert.Equal(Enumerable.Repeat(200f, 7).Concat(Enumerable.Repeat(0f, 8)), profile);
             int edge;
             Assert.True(aoiProcess.FindEdgeByIntensity(data, new PointF(8, 2), new PointF(1, 0), out edge, aoiProcess.FindEdgeType.Black_to_White, 5, 2, 100));
             // From centre x 8, an offset of 1 is x 9, the last dark pixel.
@@ -328,6 +334,43 @@
         }
 
         /// <summary>
+        /// The profile and the edge search follow the probe direction along both axes and both signs.
+        /// Seen from the side the probe starts on, Step puts the same dark-to-bright step between
+        /// positions 9 and 10, so every direction must give the same profile and the same offsets. An
+        /// edge behind the centre gives a negative offset, a probe over bright pixels only fails, and
+        /// a probe leaving the image fails at either end of the axis.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void EdgeSearchFollowsTheProbeDirection(int dx, int dy)
+        {
+            MIL_ID img = Step(dx, dy);
+            var data = new MilImageData(img);
+            var dir = new PointF(dx, dy);
+            // Positions 2 to 16 give the same 15 values as the +x probe in ProfileEdgeSearchAndUnits:
+            // positions 2 to 9 are dark and 10 to 16 are bright. Swapping the ends reverses them.
+            float[] profile = aoiProcess.GetImageProfile(data, Along(dx, dy, 2), Along(dx, dy, 16));
+            Assert.Equal(Enumerable.Repeat(0f, 8).Concat(Enumerable.Repeat(200f, 7)), profile);
+            profile = aoiProcess.GetImageProfile(data, Along(dx, dy, 16), Along(dx, dy, 2));
+            Assert.Equal(Enumerable.Repeat(200f, 7).Concat(Enumerable.Repeat(0f, 8)), profile);
+            int edge;
+            // Position 9 is the last dark pixel. From a centre at 8 it is offset 1, in front of the
+            // centre. From a centre at 11 it is offset -2, behind it.
+            Assert.True(aoiProcess.FindEdgeByIntensity(data, Along(dx, dy, 8), dir, out edge, aoiProcess.FindEdgeType.Black_to_White, 5, 2, 100));
+            Assert.Equal(1, edge);
+            Assert.True(aoiProcess.FindEdgeByIntensity(data, Along(dx, dy, 11), dir, out edge, aoiProcess.FindEdgeType.Black_to_White, 5, 2, 100));
+            Assert.Equal(-2, edge);
+            // From a centre at 20 the probe stays on bright pixels inside the image, so there is no
+            // step to find. From 1 it runs past the start of the axis, and from 28 past its end.
+            foreach (int c in new[] { 20, 1, 28 })
+                Assert.False(aoiProcess.FindEdgeByIntensity(data, Along(dx, dy, c), dir, out edge, aoiProcess.FindEdgeType.Black_to_White, 5, 2, 100));
+            MIL.MbufFree(img);
+        }
+
+        /// <summary>
         /// Pixel is also used on the 1-bit masks and the 16-bit label image, so a single reader
         /// serves every depth.
         /// </summary>
@@ -358,6 +401,32 @@
         }
 
         /// <summary>
+        /// A 30x30 image at 200 whose dark half lies on the side a probe along (dx, dy) starts from:
+        /// x 0 to 9 for +x, x 20 to 29 for -x, and the matching rows for +y and -y. The dark child is
+        /// freed at once, and its pixels stay in the parent's memory.
+        /// </summary>
+        private static MIL_ID Step(int dx, int dy)
+        {
+            MIL_ID img = MilBuffer.AllocImage8(new Size(30, 30));
+            MIL.MbufClear(img, 200);
+            MIL_ID dark = MilBuffer.AttachROI(img, new Rectangle(dx < 0 ? 20 : 0, dy < 0 ? 20 : 0, dx != 0 ? 10 : 30, dy != 0 ? 10 : 30));
+            MIL.MbufClear(dark, MIL.M_COLOR_BLACK);
+            MIL.MbufFree(dark);
+            return img;
+        }
+
+        /// <summary>
+        /// The point at position k along the probe axis of a Step image, counted from the side the
+        /// probe starts on, with the other coordinate in the middle of the image. For -x, position 8
+        /// is x 21.
+        /// </summary>
+        private static PointF Along(int dx, int dy, float k)
+        {
+            float a = dx + dy > 0 ? k : 29 - k;
+            return dx != 0 ? new PointF(a, 15) : new PointF(15, a);
+        }
+
+        /// <summary>
         /// Pixels are read row-major into ints, which suits 1-bit, 8-bit and 16-bit buffers alike.
         /// </summary>
         private static int[] Values(MIL_ID img)
